A relative resync changes path is only looked up from the process's working directory. If the changes file sits in the project folder and the tool is started elsewhere, the file is reported as not found and the re-sync is skipped. A relative path should also be found under the project path, and messages should name the file actually used. Paths that work today must keep resolving to the same file.

LoadResyncChanges hands ResyncChangesPath straight to File.Exists and File.ReadAllText. Both of these resolve a relative path against the current working directory, so the result depends on where the process is started. When the lookup misses, the method logs a warning and returns null, and the comment in the catch block says that a null result makes Execute skip the resync. The project path, which is the natural anchor for a file describing changes to that project, is never tried.

I want the project path to be a fallback and not the first choice. Trying it first would be a tidier rule, but a setup that relies on the working directory today could then silently read another file of the same name in the project folder. So a rooted path, or a relative path that exists as given, is returned unchanged. Only a relative path that misses is combined with migrationDataService.ProjectPath, and the combined path is used only if a file exists there. Otherwise the configured path comes back, so the existing warning still shows the value that was configured.

Take a working directory of /work, a ProjectPath of /data/proj and a ResyncChangesPath of changes.json, where the file exists only as /data/proj/changes.json. Today File.Exists checks /work/changes.json, gets false, and the method warns about changes.json and returns null. With the fallback, the method reads /data/proj/changes.json, and the "Loaded resync changes" message carries that full path. With ResyncChangesPath set to /tmp/changes.json, the rooted check returns the value at once, and the outcome is the same as before whether or not that file exists.

The check for an unset path has to stay ahead of the resolution, because an empty value is the normal case without changes and must still return null without a warning. I resolve the path once into a local variable and use it for the existence check, the read and all three log calls. If the resolution sat in the ResyncChangesPath property instead, every access would probe the disk again, and a message could name a different file from the one that was read. ProjectPath is probably a directory, since a registry is expected there, but that is worth checking. If it is itself relative, the combined path still resolves against the working directory, which seems acceptable. The class summary should mention the fallback too, since it names ResyncChangesPath as the source of the change set.

Tests should pin down the order of precedence. One case needs the file only under the project path, and another needs a file in both locations, where the working directory has to win. A third should use a relative path that exists in neither place and expect the warning with the configured value. A rooted path to a missing file should give the same warning even when the project folder contains a file of that name, and an empty path should still produce no warning.

@@ -25,7 +25,9 @@
 /// Post-assessment strategy that re-syncs an existing registry to reflect
 /// source-code changes. Loads the change set from
 /// <see cref="IMigrationDataService.ResyncChangesPath"/> and syncs new objects,
-/// signatures and dependencies.
+/// signatures and dependencies. A relative path that does not exist under the
+/// working directory is looked up under
+/// <see cref="IMigrationDataService.ProjectPath"/>.
 /// </summary>
 [Export(typeof(IRegistryStrategy))]
 public class RegistryResync : IRegistryStrategy
@@ -130,6 +132,21 @@
 
     // --- Resync-changes loading ---
 
+    private string ResolveResyncChangesPath()
+    {
+        var configuredPath = ResyncChangesPath;
+        // The working directory keeps precedence, so a relative path that exists as given is
+        // never redirected to the project.
+        if (Path.IsPathRooted(configuredPath) || File.Exists(configuredPath))
+        {
+            return configuredPath;
+        }
+
+        var projectRelativePath = Path.Combine(migrationDataService.ProjectPath, configuredPath);
+        // When neither location has the file, the configured value is what the warning reports.
+        return File.Exists(projectRelativePath) ? projectRelativePath : configuredPath;
+    }
+
     private SourceCodeChanges? LoadResyncChanges()
     {
         // An unset path is the normal no-changes case and is skipped without a warning, unlike a
@@ -138,27 +155,30 @@
         {
             return null;
         }
-        if (!File.Exists(ResyncChangesPath))
+
+        // Resolved once, so the file that is read and the one named in the logs are the same.
+        var changesPath = ResolveResyncChangesPath();
+        if (!File.Exists(changesPath))
         {
             logger.LogWarning("Resync changes file not found at {Path}. Proceeding without change filtering.",
-                ResyncChangesPath);
+                changesPath);
             return null;
         }
 
         try
         {
-            var json = File.ReadAllText(ResyncChangesPath);
+            var json = File.ReadAllText(changesPath);
             // Uses default serializer options, so property names must match case-sensitively.
             var result = JsonSerializer.Deserialize<SourceCodeChanges>(json);
             logger.LogInformation("Loaded resync changes from {Path}: {Count} code unit(s) with changes.",
-                ResyncChangesPath, result?.CodeUnitChanges?.Count ?? 0);
+                changesPath, result?.CodeUnitChanges?.Count ?? 0);
             return result;
         }
         catch (Exception ex)
         {
             // Malformed JSON or a read error is logged here, and the null result makes Execute
             // skip the resync.
-            logger.LogError(ex, "Failed to deserialize resync changes file at {Path}.", ResyncChangesPath);
+            logger.LogError(ex, "Failed to deserialize resync changes file at {Path}.", changesPath);
             return null;
         }
     }
